Loading a revolver-style gun looks wrong when the player taps quickly. Each tap puts a round in at once, even while the cylinder is still turning, so rounds and insert sounds run ahead of the chambers. Rounds should go in one at a time, each when the cylinder has all but stopped, with the cylinder hurrying when taps are ahead of it. A single tap on a resting cylinder must still load immediately. No accepted tap may be lost: if the reload ends early, outstanding rounds still count, without sound. The tap prompt should disappear once enough taps are in to fill the gun.

Today the tap handler does everything in the frame of the tap. If the ammo count is below GunStats.MaxAmmo, it plays Insert_Shell, calls ReloadSingleRound and reads a new targetCylinderRotation. Nothing in that path asks where the cylinder is. The angle itself only eases toward the target, a fraction of the gap per frame, so it always lags behind the rounds that are already in the gun.

Numbers make this concrete. I assume 60 degrees between chambers, a cylinderRotationSpeed of 10 and a steady deltaTime of 0.016, so each frame closes 16% of the gap. A tap at angle 0 sets the target to 60. Five frames later about 25 degrees remain and the cylinder stands near 35. A second tap there loads its round immediately and moves the target to 120. The cylinder sweeps through 60 without slowing for it, and the second round has gone in while no chamber is lined up.

What I want is for a tap to be a request and for the insertion to follow the cylinder. A tap therefore increments a counter, pendingRounds, and a round leaves that counter only when the cylinder is at rest or the state exits. The tap is handled before the rest check in the same OnUpdate, so a tap on a resting cylinder still loads in that very frame, with the same sound and the same new target as now.

The simplest alternative is to ignore taps while the cylinder turns. That fits in one condition, but it throws away input the game accepts today, and a player who taps quickly would find the gun holding fewer rounds than they asked for. Another option is to snap the cylinder to its target on every tap, which keeps rounds and chambers aligned but removes the turning that this state is there to show. Keeping the taps and spacing out the insertions avoids both losses.

At rest needs a tolerance. The easing closes a share of what remains, so it approaches the target without a natural end, and an equality test could wait far too long. I take 5 degrees as the limit. That is small against a 60 degree step, and the leftover does not accumulate, because every load takes its target afresh from TargetCylinderRotation instead of adding to the current angle.

Waiting has a cost in pace. At the base speed a 60 degree gap needs 15 updates to fall under 5 degrees, about 0.24 seconds, and five rounds queued behind the first would take more than a second. So the speed is multiplied by one plus the number of waiting rounds. In the example above, the second tap makes it 20, or 32% per frame. The remaining 25 degrees shrink to roughly 17.1, 11.6, 7.9, 5.4 and 3.6, and the round goes in on the fifth frame after the tap, about 0.08 seconds later. Mathf.Lerp clamps its factor at 1, so a long queue or a slow frame cannot overshoot. With nothing waiting the multiplier is 1 and the easing is what it is now.

The check on a full gun has to count waiting rounds too. Take a six-round gun holding four, and three quick taps. At present the first two load at once and the third does nothing. With the queue, the first loads and brings the count to five, the second waits, and the third sees five plus one, which is not below six, and is refused. The gun ends with six either way. Without the waiting rounds in that sum, the third tap would be accepted and stay in the counter with no chamber to go to.

The prompt follows the same rule. UpdateReloadAlert compares only GetAmmoCount with GetMaxAmmoCount, so it would go on asking for taps that are refused while the last rounds wait. Adding pendingRounds to its left side hides the prompt as soon as the taps are sufficient. I leave GetMaxAmmoCount there and GunStats.MaxAmmo in the tap check, as each stands; they probably agree, and merging them is a separate question.

Leaving the state is the case that could lose rounds. The header says the transition goes out whenever the camera check allows it, full or not, and I do not want waiting rounds to hold it up. OnExit therefore loads whatever is still waiting before it hides the prompt and posts the exit message. The player ends with the rounds they tapped for, and if that fills the gun, PostOnReloadedMessage still comes before PostExitReloadMessage. I skip the sound there, because several copies of Insert_Shell in one frame would only be a loud click.

Two setups could leave a round waiting until the state exits. A gun with no CylinderTransform has nothing to turn, and a speed of zero or less never closes the gap. Both count as at rest, so such guns take one round per tap immediately. I also test the ammo count again at the moment of loading, since something else may have filled the gun since the tap; in that case the waiting round is simply dropped.

For the rest of the program, the ammo count and PostOnReloadedMessage can now arrive a little after the tap that caused them, so anything that reacts to a full gun still has to be checked against that delay. PlayerGun builds the state with itself as the only argument, and that needs no change. OnEnter sets the counter to zero before it first places the cylinder.

A test should pin down that one tap at rest loads in the same frame, and that a second tap mid-turn leaves the count alone until the gap is 5 degrees or less. It should also show that taps beyond the last chamber are refused, that the prompt goes off when the waiting rounds cover the rest, and that exiting with two rounds waiting adds both silently. A gun without a cylinder transform should take each tap at once.

@@ -1,7 +1,9 @@
 /*
- * Reload state for guns loaded one round at a time into a rotating cylinder. Each tap inserts a
- * round and sets a new target angle. Every frame the cylinder eases toward that angle, and the tap
- * prompt shows while the gun is not full. The state queues the transition out whenever the camera
+ * Reload state for guns loaded one round at a time into a rotating cylinder. Each tap asks for a
+ * round, which goes in once the cylinder is at rest and sets a new target angle. Every frame the
+ * cylinder eases toward that angle, faster while rounds are waiting, and the tap prompt shows while
+ * there is room for another tap. Rounds still waiting when the state exits are loaded at that
+ * moment. The state queues the transition out whenever the camera
  * check in the base class allows it, full or not.
  */
 using UnityEngine;
@@ -17,6 +19,11 @@
     private float currentCylinderRotation;
     // Target position of rotation
     private float targetCylinderRotation;
+    // Rounds the player has tapped for that are not in the gun yet
+    private int pendingRounds;
+
+    // Gap in degrees at which the cylinder counts as at rest, since easing never quite closes it
+    private const float SettledAngle = 5.0f;
 
     LantanoSoundThemePlayer soundThemePlayer;
 
@@ -32,6 +39,7 @@
         // Current and target start equal, so the cylinder does not spin when the state is entered.
         currentCylinderRotation = playerGun.TargetCylinderRotation();
         targetCylinderRotation = currentCylinderRotation;
+        pendingRounds = 0;
         UpdateCylinderRotation();
 
         playerGun.PostEnterReloadMessage();
@@ -39,6 +47,12 @@
 
     public override void OnExit(FSM fsm, int nextState)
     {
+        // Rounds already tapped for still count, but a burst of insert sounds would not help.
+        while (pendingRounds > 0)
+        {
+            LoadPendingRound(false);
+        }
+
         playerGun.ShowTap(false);
 
         playerGun.PostExitReloadMessage();
@@ -54,24 +68,17 @@
 
         if (InputManager.Instance.GetFingerDown())
         {
-            // A tap on a full cylinder does nothing.
-            if (playerGun.GetAmmoCount() < playerGun.GunStats.MaxAmmo)
+            // A tap does nothing when the loaded and waiting rounds already fill the cylinder.
+            if (playerGun.GetAmmoCount() + pendingRounds < playerGun.GunStats.MaxAmmo)
             {
-                if (soundThemePlayer != null)
-                {
-                    soundThemePlayer.PlaySoundEvent("Insert_Shell");
-                }
+                pendingRounds++;
+            }
+        }
 
-                playerGun.ReloadSingleRound();
-                // The target is read again after the round is added, so the cylinder turns to the
-                // next chamber.
-                targetCylinderRotation = playerGun.TargetCylinderRotation();
-
-                if (playerGun.GetAmmoCount() >= playerGun.GunStats.MaxAmmo)
-                {
-                    playerGun.PostOnReloadedMessage();
-                }
-            }
+        // A tap on a resting cylinder loads in the same frame. Any other waits for the turn to end.
+        if (pendingRounds > 0 && IsCylinderSettled())
+        {
+            LoadPendingRound(true);
         }
 
         if (this.TransitionFromReload())
@@ -89,17 +96,51 @@
 
         // Each frame closes a fraction of the remaining gap. For example, speed 10 and a deltaTime
         // of 0.016 cover 16% of it, so the cylinder slows as it nears the target.
-        currentCylinderRotation = Mathf.Lerp(currentCylinderRotation, targetCylinderRotation, playerGun.ReloadDataRecord().cylinderRotationSpeed * Time.deltaTime);
+        // Every waiting round adds the base speed once more, so quick taps are caught up with.
+        float speed = playerGun.ReloadDataRecord().cylinderRotationSpeed * (1 + pendingRounds);
+        currentCylinderRotation = Mathf.Lerp(currentCylinderRotation, targetCylinderRotation, speed * Time.deltaTime);
         playerGun.GunTransforms().CylinderTransform.localEulerAngles = new Vector3(
             0.0f,
             0.0f,
             currentCylinderRotation);
     }
 
+    private bool IsCylinderSettled()
+    {
+        // With no cylinder, or no speed to turn it, there is no turn to wait for.
+        if (playerGun.GunTransforms().CylinderTransform == null) { return true; }
+        if (playerGun.ReloadDataRecord().cylinderRotationSpeed <= 0.0f) { return true; }
+
+        return Mathf.Abs(targetCylinderRotation - currentCylinderRotation) <= SettledAngle;
+    }
+
+    private void LoadPendingRound(bool playSound)
+    {
+        pendingRounds--;
+
+        // The gun may have been filled some other way since the tap.
+        if (playerGun.GetAmmoCount() >= playerGun.GunStats.MaxAmmo) { return; }
+
+        if (playSound && soundThemePlayer != null)
+        {
+            soundThemePlayer.PlaySoundEvent("Insert_Shell");
+        }
+
+        playerGun.ReloadSingleRound();
+        // The target is read again after the round is added, so the cylinder turns to the
+        // next chamber.
+        targetCylinderRotation = playerGun.TargetCylinderRotation();
+
+        if (playerGun.GetAmmoCount() >= playerGun.GunStats.MaxAmmo)
+        {
+            playerGun.PostOnReloadedMessage();
+        }
+    }
+
     private void UpdateReloadAlert()
     {
-        // The prompt stays visible until the ammo count reaches the maximum.
-        bool alert = playerGun.GetAmmoCount() < playerGun.GetMaxAmmoCount();
+        // The prompt stays visible until the loaded and waiting rounds reach the maximum.
+        bool alert = playerGun.GetAmmoCount() + pendingRounds < playerGun.GetMaxAmmoCount();
         playerGun.ShowTap(alert);
     }
 }
